In the Inspector, many unrelated references, such as GrabButton, ResurrectWithFullHP and EarnedMoneyInfo, appear under the "Cub Skin Window" heading, and the player name, fade and action hint fields have no heading. Each should sit under a fitting heading so canvases are wired correctly, keeping existing assignments.

A Header attribute in Unity draws one title above the field that carries it, and that title visually covers everything below until another Header comes along. Space only adds a gap. The group titled "Cub Skin Window" starts at CubpriceForSkin, but nothing after it up to EarnedMoneyInfoText has a Header, so ten further fields read as part of that window. Only one of them, CubSkinChangerView, belongs there by its name. In the other place, inputField, fadeInOut and actionButtonActionHint have no title either, so they run on from the group before them, which is probably about the tabs.

I give each stray cluster its own Space and Header pair and move CubSkinChangerView to the top of the cub skin group. A gap alone is not enough, because most of these fields already have one and still read as cub skin settings. One catch-all title would be shorter, but it would say nothing to the person filling in the slots. The meat and coin animators and x2Text stay together under "Icons", since x2Text is an Image and already sits beside them.

Taking the nearest Header at or above a field, EarnedMoneyInfo gives "Cub Skin Window" today and "Earned Money" afterwards. ActionButtonRules goes from "Cub Skin Window" to "Action Buttons", sharing that title with GrabButton. CubSkinChangerView gives "Cub Skin Window" both before and after, but now it stands next to the price and buy fields instead of after the desert array.

Unity stores serialized references by field name, so the move must come without any rename or type change; then assigned widgets in scenes and prefabs survive. Callers such as ICanvasController also reach these fields by name, so order does not matter to them. A test can walk the public fields in declaration order, track the last Header and pin the expected title for these fields. It is also worth opening an existing canvas to confirm its references are still set, and checking that no custom editor draws this component.

@@ -80,8 +80,12 @@
 	/// This is a Text, not an input component, so ShowPlayerName writes the stored name as plain
 	/// text.
 	/// </summary>
+	[Space(5)]
+	[Header("Player Name")]
 	public UnityEngine.UI.Text inputField;
 
+	[Space(5)]
+	[Header("Fade And Action Hint")]
 	public GameObject fadeInOut;
 
 	public UnityEngine.UI.Text actionButtonActionHint;
@@ -168,32 +172,36 @@
 
 	[Space(5)]
 	[Header("Cub Skin Window")]
+	public GameObject CubSkinChangerView;
 	public UnityEngine.UI.Text CubpriceForSkin;
 	public GameObject CubBuyButtonSkin;
 	public GameObject CubPriceSkin;
 	public GameObject CubSkinMoneyNotificator;
 
+	[Space(5)]
+	[Header("Action Buttons")]
 	public GameObject GrabButton;
 
 	[Space(5)]
 	public ActionButtonRule[] ActionButtonRules;
 
 	[Space(5)]
+	[Header("Take To Desert")]
 	public GameObject[] TakeToDesertUIToDisable;
 
 	[Space(5)]
-	public GameObject CubSkinChangerView;
-
-	[Space(5)]
+	[Header("Icons")]
 	public Animator MeatsIconAnimator;
 	public Animator CoinsIconAnimator;
 
     public UnityEngine.UI.Image x2Text;
 
 	[Space(5)]
+	[Header("Resurrect")]
 	public GameObject ResurrectWithFullHP;
 
 	[Space(5)]
+	[Header("Earned Money")]
 	public GameObject EarnedMoneyInfo;
 	public UnityEngine.UI.Text EarnedMoneyInfoText;
 
